Every press on an item inside a drag source can turn into a drag, even when it lands on a text box, slider or similar part that needs the mouse movement for itself. Markup should be able to set DragDrop.IsDragSourceIgnored to true on such a part, so that presses on it or anything inside it never begin a drag. Controls that do not set it should behave as they do today.

On a left press inside a drag source, the handler records the position, builds a DragInfo from the element and the original source of the event, and keeps it in _pendingDrag whenever SourceItem is not null. The only question asked is whether an item was found. What kind of part inside the item was pressed plays no role, and the attached properties offer no way to say that it should. An item template holding an editable text box therefore risks a drag where the user only means to select text.

A custom drag handler could probably refuse such drags, but each one would have to work out the pressed part again, and the default handler would not gain anything. The knowledge belongs to the template author, so an attached property set beside the part is the natural place. A fixed list of control types to skip would be a guess, and it would alter existing screens. With a property that defaults to false, every press that prepares a drag now still does so.

The original source is usually not the marked control but something deep in its template, so the value has to reach descendants. I could climb the tree from the pressed object, but text content such as a Run is not a Visual and would need a separate path. Registering the property with FrameworkPropertyMetadata and the Inherits option leaves that to WPF, and a single read on the pressed object is enough. It also lets a nested part set the value back to false and be draggable again, while setting true on the drag source itself suspends dragging for everything in it that does not override the value. The accessors take a DependencyObject rather than the UIElement used by their neighbours, because the pressed object, or a marked Hyperlink, may be a content element.

Take a list item with a label and a text box marked true. A press on the label reads false, the DragInfo is built, and its non-null SourceItem makes it the pending drag, exactly as now. A press inside the text box reads true on the inner element. Today that press also yields a pending drag if SourceItem is found; with the check, _pendingDrag becomes null and the handler returns before any DragInfo is made. Clearing matters as much as returning: a plain return could leave a drag from an earlier press waiting, whereas today each press overwrites the field. An original source that is not a DependencyObject gives null, skips the check and is passed on to DragInfo as before.

Tests should pin down that a press on a marked element, and on a template child of it, leaves nothing pending even after an earlier press had prepared a drag. They should also cover an unmarked sibling in the same item, which still prepares one, and a descendant set back to false. The event is not marked as handled, so the text box still receives its press.

@@ -41,6 +41,20 @@
         public static readonly DependencyProperty DropHandlerProperty = DependencyProperty.RegisterAttached(
             "DropHandler", typeof(IDropTarget), typeof(DragDrop));
 
+        /// <summary>
+        /// Set to true on a part of a drag source that needs the mouse for itself (a text box or a
+        /// slider in an item, for example): a press on it does not start a drag. The value is
+        /// inherited by everything inside that part, where it can be set back to false.
+        /// </summary>
+        public static readonly DependencyProperty IsDragSourceIgnoredProperty = DependencyProperty.RegisterAttached(
+            "IsDragSourceIgnored", typeof(bool), typeof(DragDrop),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+        // Text content such as a Run or a Hyperlink is no UIElement, but can be pressed as well.
+        public static bool GetIsDragSourceIgnored(DependencyObject target) => (bool)target.GetValue(IsDragSourceIgnoredProperty);
+
+        public static void SetIsDragSourceIgnored(DependencyObject target, bool value) => target.SetValue(IsDragSourceIgnoredProperty, value);
+
         public static bool GetIsDragSource(UIElement target) => (bool)target.GetValue(IsDragSourceProperty);
 
         public static void SetIsDragSource(UIElement target, bool value) => target.SetValue(IsDragSourceProperty, value);
@@ -86,8 +100,16 @@
 
         private static void DragSource_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
             var element = (UIElement)sender;
+            var pressed = e.OriginalSource as DependencyObject;
+            if (pressed != null && GetIsDragSourceIgnored(pressed)) {
+                // The pressed part keeps the mouse for itself; a drag still pending from an
+                // earlier press must not start from here either.
+                _pendingDrag = null;
+                return;
+            }
+
             _dragStartPosition = e.GetPosition(element);
-            var dragInfo = new DragInfo(element, e.OriginalSource as DependencyObject);
+            var dragInfo = new DragInfo(element, pressed);
             // Only a press on an item (or on a control with data) can start a drag.
             _pendingDrag = dragInfo.SourceItem != null ? dragInfo : null;
         }
